The individual voting result list can split its entries by vote option or by user group through groupOption, and it does so by default, but the heading above each block cannot be styled. Its font, size, colour, weight, alignment and background cannot be set, and it cannot be hidden. Operators should get these styling settings for group headings in the sign editor, next to the existing text styling. Existing settings and their positions must stay as they are.

The component describes its settings as a tree of SignageComponentProperty objects. There is a textStyle group with fourteen children covering the detail rows and the title. After it come two top-level settings: groupOption, an Enumeration over "None", "VoteOption" and "UserGroup" that defaults to "VoteOption", and autoRotation, a Boolean defaulting to "true". So with default settings the list is split into blocks, one per vote option. Every styling entry apart from backgroundColor, though, targets either the title (titleFont, titleSize, titleColor, TitleBold, titleBackground, titleAlignment, showTitle) or the detail rows (detailFont, detailSize, detailColor, detailBold, detailAlignment). Nothing describes the heading that introduces each block. That is the gap: the component can show a grouping, but the sign designer has no way to style the grouping itself.

I want a second styling group, groupStyle, shaped like textStyle. It is a parent property whose SubProperties each repeat "groupStyle" as their GroupName. It holds seven entries: showGroupTitle (Boolean, "true"), groupTitleAlignment (Enumeration left/right/center, "left"), groupTitleFont ("Arial"), groupTitleSize (Number, "24"), groupTitleColor ("#000000"), groupTitleBold (Enumeration Bold/Normal/Italic, defaulting to "Bold" so headings stand apart from "Normal" detail rows) and groupTitleBackground (empty string, like backgroundColor). The types, the value lists and the String/Number/Enumeration pattern all copy what textStyle already does. Anything that already walks SubProperties to build the editor should probably show the new group without changes. The renderer still has to be checked to make sure it reads these names when it draws a heading.

One option the code suggests is to push these entries into textStyle as six or seven more children. I prefer not to. textStyle is already fourteen entries long, and the header comment compares its contents against sibling components, so growing it would blur that comparison. A separate group also makes clear that these settings only matter when groupOption is not "None". The other option is to put the group right after textStyle, but that would shift groupOption and autoRotation one place down. Anything that relies on their positions would then break. So I append groupStyle after autoRotation, which only needs a trailing comma on that line. The existing three entries stay at indexes 0, 1 and 2.

Here is a concrete case. Today a fresh VotingInidividualResultListComponent has three top-level Properties: textStyle, groupOption and autoRotation. With the change it has four, and Properties[3] is groupStyle with seven children. Its groupTitleBold has DefaultValue "Bold" and PossibleValues {"Bold", "Normal", "Italic"}. groupOption still defaults to "VoteOption" and autoRotation to "true". The creation call in the components controller does not change and still gets the same Name, now with the extra group.

Edge cases are small. When groupOption is "None" there are no headings, so groupStyle has nothing to act on. I note this in a comment instead of enforcing it, because the property model has no way to express dependencies. Names are kept lower camel case (not the odd TitleBold capital) so they do not clash with textStyle entries.

The header comment says the tree holds a textStyle group plus two top-level settings, and that no longer holds, so I reword it. The inline comment about the top-level entries should mention the new trailing group. A test should assert four top-level properties in the order textStyle, groupOption, autoRotation, groupStyle. It should also check that every groupStyle child carries GroupName "groupStyle", and that each Enumeration default is one of its PossibleValues.

@@ -1,8 +1,10 @@
 /*
  * Defines the VotingInidividualResultList sign element as data. Its settings tree has a textStyle
- * group of fourteen styling entries plus two top-level settings. The first, groupOption, is a
- * choice among "None", "VoteOption" and "UserGroup"; the second, autoRotation, is a Boolean
- * defaulting to "true". The group has no detailShowGrid entry, which the VotingEntitleList,
+ * group of fourteen styling entries, two top-level settings and a groupStyle group of seven
+ * entries. The first setting, groupOption, is a choice among "None", "VoteOption" and "UserGroup";
+ * the second, autoRotation, is a Boolean defaulting to "true". groupStyle styles the heading shown
+ * above each block when groupOption splits the list, and comes last so the earlier entries keep
+ * their positions. The textStyle group has no detailShowGrid entry, which the VotingEntitleList,
  * VotingResultList and SpeakerList groups include.
  */
 using CoCon.Signage.Models;
@@ -20,9 +22,10 @@
         public VotingInidividualResultListComponent() : base()
         {
             Name = "VotingInidividualResultList";
-            // The two top-level entries leave GroupName unset, so it keeps whatever default
+            // The two top-level settings leave GroupName unset, so it keeps whatever default
             // SignageComponentProperty gives it. groupOption defaults to "VoteOption", which is
-            // one of its three PossibleValues.
+            // one of its three PossibleValues. The groupStyle group after them only has an effect
+            // when groupOption is "VoteOption" or "UserGroup".
             Properties = new List<SignageComponentProperty>()
             {
                 new SignageComponentProperty()
@@ -48,7 +51,22 @@
                     }
                 },
                 new SignageComponentProperty(){ Name = "groupOption", DefaultValue = "VoteOption", Type = SignageComponentPropertyType.Enumeration.ToString(), PossibleValues=new List<string>() {"None", "VoteOption", "UserGroup"}},
-                new SignageComponentProperty(){ Name = "autoRotation", DefaultValue = "true", Type = SignageComponentPropertyType.Boolean.ToString()}
+                new SignageComponentProperty(){ Name = "autoRotation", DefaultValue = "true", Type = SignageComponentPropertyType.Boolean.ToString()},
+                new SignageComponentProperty()
+                {
+                    // Styles the heading printed above each block when groupOption is not "None".
+                    // As in textStyle, every child repeats the group's Name as its GroupName.
+                    Name = "groupStyle",
+                    SubProperties = new List<SignageComponentProperty>(){
+                        new SignageComponentProperty(){ Name = "showGroupTitle", GroupName = "groupStyle", DefaultValue = "true", Type = SignageComponentPropertyType.Boolean.ToString()},
+                        new SignageComponentProperty(){ Name = "groupTitleAlignment", GroupName = "groupStyle", DefaultValue = "left", Type = SignageComponentPropertyType.Enumeration.ToString(), PossibleValues = new List<string>(){"left", "right", "center"} },
+                        new SignageComponentProperty(){ Name = "groupTitleFont", GroupName = "groupStyle", DefaultValue = "Arial", Type = SignageComponentPropertyType.String.ToString()},
+                        new SignageComponentProperty(){ Name = "groupTitleSize", GroupName = "groupStyle", DefaultValue = "24", Type = SignageComponentPropertyType.Number.ToString()},
+                        new SignageComponentProperty(){ Name = "groupTitleColor", GroupName = "groupStyle", DefaultValue = "#000000", Type = SignageComponentPropertyType.String.ToString()},
+                        new SignageComponentProperty(){ Name = "groupTitleBold", GroupName = "groupStyle", DefaultValue = "Bold", Type = SignageComponentPropertyType.Enumeration.ToString(), PossibleValues = new List<string>(){"Bold", "Normal", "Italic"} },
+                        new SignageComponentProperty(){ Name = "groupTitleBackground", GroupName = "groupStyle", DefaultValue = "", Type = SignageComponentPropertyType.String.ToString()},
+                    }
+                }
             };
         }
     }
